When a failover template has several mistakes, each run of the configuration tool reports only the first one, and for RunApplication or UseImpersonation it gives a general hint without saying which attribute is missing. A DetectTimeSeconds value that is not a number is worse: it is silently accepted as 0 seconds.

One run should name every missing failover element and attribute, in place of the vague remark that OnceActive is not configured properly. A DetectTimeSeconds that cannot be read as a number should be reported and make processing fail. Templates that are complete and numeric must keep working exactly as now.

ProcessSettings answers one question, whether the failover template is usable, and it does so by giving up at the first fault. A missing DetectTimeSeconds returns false before OnceActive is looked at, and a fault in RunApplication returns false before UseImpersonation is looked at. Somebody repairing a template by hand therefore fixes one thing, runs the tool again and meets the next. Nothing in the data forces that order, because the interval, the application and the credentials do not depend on one another.

The messages make it slower still. Both attribute groups are read inside a try block: the attributes are looked up, then .Value is taken from each, and a missing one surfaces as a NullReferenceException that catch(Exception) turns into a general hint to check the template. By then the name of the missing attribute is lost. A missing UseImpersonation element lands in the same catch, so it is described as an attribute error although the whole element is absent.

The interval has a different problem. The return value of int.TryParse is ignored and the field itself is the out argument, so text that does not parse overwrites the default of 60 with 0. With DetectTimeSeconds="60s" the console prints "Detect Failover Seconds: 0" and processing carries on. If the rest of the template is complete, the method returns true, and SaveChangesToRegistry, which only copies the fields, has 0 to store. A typing slip becomes a setting nobody chose.

I want the method to keep a running verdict instead of returning at each fault. A local isValid starts as true, each fault sets it to false after printing its message, and the method returns it at the end. The one early exit worth keeping is a missing OnceActive element, since everything read after it lives inside that element and listing its children as missing too would only be noise.

For the interval I parse into a local and assign the field only on success. The "60s" template then prints "Attribute DetectTimeSeconds is not a valid number of seconds: 60s", leaves the field at 60 and ends with false. I considered falling back to the default of 60 and carrying on, which would be gentler, but it would still apply a value the author did not write. A refusal with the offending text in the message is the more honest outcome.

I deliberately do not add a range check. An explicit 0 or a negative number parses today and is accepted, and it stays accepted. Whatever reads the stored value probably decides what 0 means, and it may well be a way to switch something off, so that has to be checked before anyone forbids it here. The wording says "valid number of seconds" rather than "whole number" because text such as 3000000000 also fails int.TryParse, being too large for an int, and the message should be true for that case as well.

For the attributes I prefer a small private helper, TryReadAttribute, to the try blocks. It looks up one attribute, hands back its value and, when there is none, prints the attribute name together with the name of its element. Keeping the exceptions and trying to work out afterwards which lookup failed would mean repeating the null checks inside the catch. With the helper, absence is an ordinary result, and the two broad catch clauses have no reason to exist.

The three calls in each group are joined with a single &, not &&. That is unusual enough to deserve a comment, because a tidy-minded reader might "correct" it. With && the second missing attribute would never be reported, which is the very behaviour I am trying to get rid of. The non-short-circuit form also means all three out variables are definitely assigned when the body uses them.

UseImpersonation currently sits inside the branch that requires RunApplication, so a template without RunApplication never has its credentials checked. I close that branch earlier and give UseImpersonation its own presence test beside it. Each element then has its own "Did not find Element" message, in the form already used for attributes here. The sentence "Element OnceActive is not configured properly" goes away, because the two specific messages say the same thing more usefully; an empty OnceActive yields both of them.

Take a template with DetectTimeSeconds="30", a RunApplication without Parameters and a UseImpersonation without Username and Password. Under the present lines the console shows the interval of 30, then "RunApplication Attribute error. Check Template for proper Attributes", and the result is false with no word about the credentials. Under the new lines the interval is printed as before, Parameters is named for RunApplication, Username and Password are named for UseImpersonation, and each group is still followed by its existing hint to check the template. The result is false either way.

Some behaviour has to stay put. Enabled is still compared with "true" in any casing, so any other text, "1" included, still means disabled and is not a fault. An attribute that is present but empty is still accepted, apart from an empty DetectTimeSeconds, which does not parse and is now refused. The password value is never printed; only the attribute's name appears, and only when it is absent. For a good template the console lines and their order are unchanged.

The configuration parser returns the result of ProcessSettings directly and calls SaveChangesToRegistry on the same object, so neither signature changes. I expect it to save only after a true result, though that is worth checking. There is a small difference in what a failed run leaves in the fields: today a missing ApplicationFullPath still lets _appEnabled be set before the exception, whereas now a group is stored whole or not at all. The comment on _detectTimeSeconds and the summary at the top of the file both describe the old behaviour, so they need new wording.

Tests can construct the object from a small XElement and capture the console. One should pin that "60s" gives false and that its text appears in the output, and another that "0" still gives true in an otherwise complete template. A third should leave out attributes from both groups and expect every name in a single run, which guards the & operators. A fourth should leave out RunApplication and break UseImpersonation, and expect both to be reported. A complete template should return true with the same output as before.

@@ -2,10 +2,10 @@
  * Reads failover options from an XML element, then saves them through TelvidorRegistry. The
  * options are a detection interval and, under OnceActive, an application to run plus impersonation
  * credentials. ProcessSettings must run before SaveChangesToRegistry, which only copies the
- * fields. The DetectTimeSeconds attribute, the OnceActive element and its RunApplication child are
- * required. The RunApplication and UseImpersonation attributes are read inside try blocks, so any
- * missing piece ends parsing with false. Progress is logged to the console, without the
- * impersonation password.
+ * fields. The DetectTimeSeconds attribute, the OnceActive element, its RunApplication and
+ * UseImpersonation children and the attributes of both are required. Every missing piece, and a
+ * DetectTimeSeconds that does not parse, is named on the console and makes the result false.
+ * Progress is logged to the console, without the impersonation password.
  */
 using System.Collections.Generic;
 using Daltemex.BackboneShared;
@@ -24,8 +24,8 @@
         private string _impersonateUsername;
         private string _impersonatePassword;
         /// <summary>
-        /// Default detection interval in seconds. It is overwritten whenever the DetectTimeSeconds
-        /// attribute exists.
+        /// Default detection interval in seconds. It is overwritten only when the
+        /// DetectTimeSeconds attribute parses as a number.
         /// </summary>
         private int _detectTimeSeconds = 60;
 
@@ -37,19 +37,29 @@
         public bool ProcessSettings()
         {
 
+            // Reading goes on after a problem, so that one run names everything that is wrong.
+            // Only a missing OnceActive ends it early, since all later settings are inside it.
+            bool isValid = true;
+
             if (_xmlData.HasAttributes && _xmlData.Attribute("DetectTimeSeconds") != null)
             {
                 string attribute = _xmlData.Attribute("DetectTimeSeconds").Value;
-                // int.TryParse sets the out value to 0 when the text does not parse, so a
-                // non-numeric value replaces the 60-second default with 0 instead of keeping it.
-                int.TryParse(attribute, out _detectTimeSeconds);
-
-                Console.WriteLine("  Detect Failover Seconds: " + _detectTimeSeconds.ToString()); 
+                int seconds;
+                if (int.TryParse(attribute, out seconds))
+                {
+                    _detectTimeSeconds = seconds;
+                    Console.WriteLine("  Detect Failover Seconds: " + _detectTimeSeconds.ToString());
+                }
+                else
+                {
+                    Console.WriteLine("  Attribute DetectTimeSeconds is not a valid number of seconds: " + attribute);
+                    isValid = false;
+                }
             }
             else
             {
                 Console.WriteLine("  Did not find Attribute DetectTimeSeconds");
-                return false;
+                isValid = false;
             }
 
             XElement onceActiveElement = null;
@@ -68,55 +78,73 @@
             if (onceActiveElement != null && onceActiveElement.HasElements && onceActiveElement.Element("RunApplication") != null)
             {
                 XElement runApp = onceActiveElement.Element("RunApplication");
-                // When an attribute is missing, Attribute returns null and the following .Value
-                // throws NullReferenceException. The catch turns that into a false result.
-                try
+                string appEnabled, appPath, parameters;
+                // The single & evaluates every operand, so each missing attribute is reported and
+                // not just the first one.
+                if (TryReadAttribute(runApp, "Enabled", out appEnabled)
+                    & TryReadAttribute(runApp, "ApplicationFullPath", out appPath)
+                    & TryReadAttribute(runApp, "Parameters", out parameters))
                 {
-                    XAttribute enabled = runApp.Attribute("Enabled");
-                    XAttribute appPath = runApp.Attribute("ApplicationFullPath");
-                    XAttribute parameters = runApp.Attribute("Parameters");
-
                     // Only the text "true", in any casing, enables the application; any other
                     // value, including "1", disables it.
-                    _appEnabled = enabled.Value.Equals("true", StringComparison.OrdinalIgnoreCase);
-                    _application = appPath.Value;
-                    _appParameters = parameters.Value;
+                    _appEnabled = appEnabled.Equals("true", StringComparison.OrdinalIgnoreCase);
+                    _application = appPath;
+                    _appParameters = parameters;
 
                     Console.WriteLine("  RunApplication Enabled: " + _appEnabled.ToString());
                     Console.WriteLine("  RunApplication Full Path: " + _application);
                     Console.WriteLine("  RunApplication Parameters: " + _appParameters);
                 }
-                catch(Exception)
+                else
                 {
                     Console.WriteLine("  RunApplication Attribute error. Check Template for proper Attributes");
-                    return false;
+                    isValid = false;
                 }
+            }
+            else
+            {
+                Console.WriteLine("  Did not find Element RunApplication");
+                isValid = false;
+            }
 
-                // UseImpersonation is not checked for presence. If it is absent, the null element
-                // throws inside the try and is reported the same way as a missing attribute.
+            if (onceActiveElement.Element("UseImpersonation") != null)
+            {
                 XElement impersonationElement = onceActiveElement.Element("UseImpersonation");
-                try
+                string impersonateEnabled, username, password;
+                if (TryReadAttribute(impersonationElement, "Enabled", out impersonateEnabled)
+                    & TryReadAttribute(impersonationElement, "Username", out username)
+                    & TryReadAttribute(impersonationElement, "Password", out password))
                 {
-                    XAttribute enabled = impersonationElement.Attribute("Enabled");
-                    XAttribute username = impersonationElement.Attribute("Username");
-                    XAttribute password = impersonationElement.Attribute("Password");
-
-                    _impersonateEnabled = enabled.Value.Equals("true", StringComparison.OrdinalIgnoreCase);
-                    _impersonateUsername = username.Value;
-                    _impersonatePassword = password.Value;
+                    _impersonateEnabled = impersonateEnabled.Equals("true", StringComparison.OrdinalIgnoreCase);
+                    _impersonateUsername = username;
+                    _impersonatePassword = password;
 
                     Console.WriteLine("  Impersonation Enabled: " + _impersonateEnabled.ToString());
                     Console.WriteLine("  Impersonation Username: " + _impersonateUsername.ToString());
                 }
-                catch(Exception)
+                else
                 {
                     Console.WriteLine("  UseImpersonation Attribute error. Check Template for proper Attributes");
-                    return false;
+                    isValid = false;
                 }
             }
             else
             {
-                Console.WriteLine("  Element OnceActive is not configured properly");
+                Console.WriteLine("  Did not find Element UseImpersonation");
+                isValid = false;
+            }
+            return isValid;
+        }
+
+        /// <summary>
+        /// Reads one required attribute and names it on the console when it is missing.
+        /// </summary>
+        private static bool TryReadAttribute(XElement element, string name, out string value)
+        {
+            value = element.Attribute(name)?.Value;
+            if (value == null)
+            {
+                Console.WriteLine("  Did not find Attribute " + name + " in Element " + element.Name.LocalName);
                 return false;
             }
             return true;
